The wandering creature's turning logic is written twice: once for turning right and once for turning left, both in the coroutine that picks a turn and in the per-frame movement code. The copies differ only in direction, so any tweak to the turn (animation flags, timing) has to be made in two places. Collapse them into a single turn path without changing how the creature moves or animates.

Today the turn is tracked by two separate booleans, isRotatingL and isRotatingR. In Update each has its own branch calling transform.Rotate around this.transform.up, one scaled by rotSpeed and the other by -rotSpeed. In Wander, the values 1 and 2 of rotateLorR each get a full block. Each block sets its flag, switches the animator from "isWalking" to "isSpecial", waits rotTime, clears the flag and switches back. The two blocks are line for line identical except for which boolean they touch, and the existing comment says as much. That duplication is the weakness: a change to the turn sequence has to be mirrored by hand, and the two copies can drift apart.

The cleanest fix replaces the pair of booleans with one signed value, rotDirection, where 1 means right, -1 means left and 0 means not turning. Update then needs a single branch that rotates by rotSpeed times rotDirection. Wander needs a single block guarded by rotateLorR != 0 that picks the sign up front with rotateLorR == 1 ? 1f : -1f and otherwise runs the shared sequence once. I could instead keep both booleans and merge only the coroutine blocks, setting each flag from rotateLorR. That still leaves two flags that can never both be true in practice, and two rotation branches in Update. One signed value states that the creature turns one way at a time and removes both duplications together. The fields are private, and the rest of the program only adds the component, so nothing outside the class depends on the old booleans.

The behaviour should come out identical. rotateLorR comes from Random.Range(0,3) with integer arguments, so it is 0, 1 or 2, and != 0 covers exactly the two cases that used to have blocks. For rotateLorR == 1 the old code rotated by up * deltaTime * rotSpeed each frame. The new code rotates by up * deltaTime * rotSpeed * 1, which is the same vector. For rotateLorR == 2 the old code used up * deltaTime * -rotSpeed. The new code uses up * deltaTime * rotSpeed * -1, and negation is exact, so the result is the same. In both cases the animator sees the same sequence: "isWalking" false, "isSpecial" true, a wait of rotTime, then "isSpecial" false and "isWalking" true. With rotateLorR == 0 neither version turns or touches the animator after the walk. The comment above the branches must be reworded, because there are no longer two blocks that "differ only in direction".

One edge case: rotDirection has to return to 0 after the wait. Otherwise Update would keep spinning the creature through the next walk. The old code cleared its own flag in each branch, and the merged block clears rotDirection at the same point. Because a float field defaults to 0, the creature does not turn before the first Wander cycle, just as the booleans defaulted to false.

A play-mode test would pin this down. Force rotateLorR to 1 and then to 2, and check that the yaw change over a frame has the expected sign and magnitude rotSpeed * deltaTime. Check that the rotation stops once rotTime has passed. Also check that with 0 the creature's rotation does not change during the turn phase.

@@ -11,8 +11,8 @@
 {
     Animator anim;
     bool isWandering;
-    bool isRotatingL;
-    bool isRotatingR;
+    // Turning direction: 1 turns right, -1 turns left, 0 means no turn.
+    float rotDirection;
     bool isWalking;
     public float moveSpeed = 3.0f;
     public float rotSpeed = 100.0f;
@@ -33,13 +33,9 @@
             StartCoroutine(Wander());
         }
 
-        if (isRotatingR)
+        if (rotDirection != 0f)
         {
-            transform.Rotate(this.transform.up * Time.deltaTime * rotSpeed);
-        }
-        if (isRotatingL)
-        {
-            transform.Rotate(this.transform.up * Time.deltaTime * -rotSpeed);
+            transform.Rotate(this.transform.up * Time.deltaTime * rotSpeed * rotDirection);
         }
         if (isWalking)
         {
@@ -68,25 +64,15 @@
         isWalking = false;
         yield return new WaitForSeconds(rotateWait);
        
-        // A rotateLorR of 0 skips turning. Values 1 and 2 differ only in direction, and both play
+        // A rotateLorR of 0 skips turning. Value 1 turns right and 2 turns left, both playing
         // the same special animation for rotTime seconds.
-        if (rotateLorR == 1)
-        {           
-                isRotatingR = true;
+        if (rotateLorR != 0)
+        {
+                rotDirection = rotateLorR == 1 ? 1f : -1f;
                 anim.SetBool("isWalking", false);
                 anim.SetBool("isSpecial", true);
                 yield return new WaitForSeconds(rotTime);
-                isRotatingR = false;
-                anim.SetBool("isSpecial", false);
-                anim.SetBool("isWalking", true);
-        }
-        if (rotateLorR == 2)
-        {           
-                isRotatingL = true;
-                anim.SetBool("isWalking", false);
-                anim.SetBool("isSpecial", true);
-                yield return new WaitForSeconds(rotTime);
-                isRotatingL = false;
+                rotDirection = 0f;
                 anim.SetBool("isSpecial", false);
                 anim.SetBool("isWalking", true);
         }
